The receipt metadata only offers binding paths that start at the receipt view model itself. A view whose data context merely holds a receipt, behind a property or as the current item of a collection, has to glue the owner's path and the member name together by hand, and a slip there only surfaces as a binding that shows nothing. Let such views get a correct path for any receipt member from the owner's path, with an empty owner path meaning the receipt itself. A name that isn't a receipt member should be refused outright. Existing constants and paths must stay as they are.

The class gives each receipt member a string constant and a property that wraps it in a PropertyPath. MaterialFileNamesPath passes MaterialFileNames straight to the constructor, and CommentBPath does the same with CommentB. Every path is therefore a single step, which resolves only when the binding source is the receipt view model. That is the right answer for a view dedicated to one receipt, and no answer at all for a view whose source is something that contains one.

In the second case the constants are still usable, but the caller has to write the joining by hand, along the lines of "Receipt." + CommentB. That brings back the loose strings this class exists to avoid. The compiler accepts a missing dot or a wrong member name, and WPF normally reports a path it cannot resolve only as trace output, so the mistake looks like an empty field. I want the joining to live next to the names it joins.

I considered giving each of the eight members a second, owner-aware accessor beside its existing property. It would be safe at compile time, but it would repeat the same joining rule eight times and double the work of adding a name. A single method, PathFrom, that takes the owner path and one of the constants keeps the rule in one place. The cost is that its second argument is an ordinary string, so anything could be passed, including the two arguments in the wrong order.

I cover that cost with a private array, memberNames, which holds the eight constants, and PathFrom throws an ArgumentException when the given name is not in it. Failing at the call is much easier to trace than a silent binding. The array refers to the constants rather than repeating their text, so it cannot disagree with them in spelling. It can fall behind when somebody adds a ninth name, though, and the comment above CommentBPath currently says that a new name needs only a constant and a property. That sentence becomes false, so it has to mention the array as well.

The joining rule has two special cases. In WPF path syntax a slash after a collection means its current item, and the next property follows the slash directly, as in Receipts/CommentB. Adding a dot whenever there is an owner path would produce Receipts/.CommentB, which is not the documented form, so an owner path ending in a slash is used as it stands. An indexer such as Receipts[0] needs no treatment of its own, since a dot after the bracket is correct. The other case is a null or empty owner path: I read it as the source being the receipt itself and return the bare member path, because a leading dot would help nobody.

Two examples show the difference. For a source with a property called Receipt, CommentBPath gives the path CommentB today, which looks for that member on the outer object and misses the receipt. It will still give CommentB afterwards, while PathFrom("Receipt", CommentB) gives Receipt.CommentB. With "Receipts/" and DateStringB the new method gives Receipts/DateStringB, where the class today can only supply DateStringB through its own path.

Nothing changes for present users. The constants keep their values and remain compile-time constants, the getter of CommentBPath is the same, and the new array is private. PathFrom builds a fresh PropertyPath on each call, which matches how the file header describes the properties. Array, StringComparison and ArgumentException need a using for System; PropertyPath stays fully qualified, as it is in the existing getters. The header and the comment above MaterialFileNamesPath should also say where each kind of path starts, so that a reader picks the right one.

Tests should read the Path property of the result. They should pin the dotted case, the slash case, an indexer owner, and both null and empty owner paths, the last two compared with CommentBPath.Path. A loop over all eight constants is worth having, because it catches a name left out of memberNames, and ideally it collects the public constants by reflection so that a later addition is covered too.

The refusal deserves its own cases: an unknown name, a null name, and commentB with a lower-case first letter, since the lookup is case sensitive just as the binding names are. Each should raise ArgumentException with memberName as its parameter name. I would not check the owner path any further, because this class knows nothing about the objects that hold a receipt; whether that path resolves stays the responsibility of the view that supplies it.

@@ -1,8 +1,10 @@
 /*
  * Lists the receipt view model's member names as string constants equal to their identifiers, and
  * pairs each of them with a PropertyPath property. All eight constants have a path, and each
- * property builds a new PropertyPath from its constant on every read.
+ * property builds a new PropertyPath from its constant on every read. PathFrom does the same for a
+ * binding source that holds the receipt view model instead of being it.
  */
+using System;
 using Cyvevia.Bureau.Base.Modules.MaterialModule.ViewModels;
 
 namespace Cyvevia.Bureau.Base.Modules.MaterialModule.ViewModels.Metadata
@@ -29,9 +31,25 @@
         public const string CommentB = "CommentB";
 
         /// <summary>
+        /// Every name above; PathFrom accepts only these.
+        /// </summary>
+        private static readonly string[] memberNames =
+        {
+            MaterialFileNames,
+            ReceiptAdminNameB,
+            ReceiptBureauDataB,
+            ReceiptExternalNameB,
+            ReceiptExternalDataB,
+            DateStringB,
+            IsReturnReceiptB,
+            CommentB
+        };
+
+        /// <summary>
         /// Each getter passes its constant straight to the PropertyPath constructor, so the path
         /// string equals the identifier; for example, MaterialFileNamesPath holds the path
-        /// MaterialFileNames.
+        /// MaterialFileNames. These paths start at the receipt view model itself; PathFrom serves a
+        /// source that holds it.
         /// </summary>
         public static System.Windows.PropertyPath MaterialFileNamesPath
         {
@@ -69,12 +87,37 @@
         }
 
         /// <summary>
-        /// This is the last of the eight paths; adding a name means a constant plus a wrapping
-        /// property like this one.
+        /// This is the last of the eight paths; adding a name means a constant, an entry in
+        /// memberNames and a wrapping property like this one.
         /// </summary>
         public static System.Windows.PropertyPath CommentBPath
         {
             get { return new System.Windows.PropertyPath(CommentB); }
         }
+
+        /// <summary>
+        /// Builds the path of a receipt member for a source that holds the receipt view model; for
+        /// example, the owner path Receipt and CommentB give Receipt.CommentB. An owner path ending
+        /// in a slash means the current item of a collection and takes no dot. A null or empty owner
+        /// path means that the source is the receipt view model itself.
+        /// </summary>
+        /// <param name="ownerPath">Path from the binding source to the receipt view model.</param>
+        /// <param name="memberName">One of the name constants of this class.</param>
+        /// <exception cref="ArgumentException">memberName is none of those constants.</exception>
+        public static System.Windows.PropertyPath PathFrom(string ownerPath, string memberName)
+        {
+            if (Array.IndexOf(memberNames, memberName) < 0)
+            {
+                throw new ArgumentException("Not a receipt member name: " + memberName, "memberName");
+            }
+
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new System.Windows.PropertyPath(memberName);
+            }
+
+            string prefix = ownerPath.EndsWith("/", StringComparison.Ordinal) ? ownerPath : ownerPath + ".";
+            return new System.Windows.PropertyPath(prefix + memberName);
+        }
     }
 }
